When a caller cancels a statement import while the custom parser attempt is running, the attempt treats the cancellation as a parser failure. It logs a warning that detection or extraction failed and returns null, which tells the chain to move on to the next extractor for work nobody wants any more. A cancellation that only shows up as "service unavailable", "not detected" or an unusable result is lost in the same way. Cancelling should end the attempt with the usual cancellation exception. Real failures, including timeouts the caller did not ask for, must still fall back as they do today.

TryExtractAsync passes the caller's token to the extraction client, but then throws away what the token says. The only handler is a catch for Exception, and OperationCanceledException is an Exception like any other. So when the caller gives up and a client call ends with a cancellation exception, the handler logs "Custom parser detection/extraction failed, falling back to generic extractor" and the method returns null.

Null has a precise meaning here: the comments say it lets the next strategy in the chain take over. A cancelled import therefore asks for the next extractor to be started, which is the opposite of what the caller wanted. If that strategy handles the token well, the cost is a misleading warning and a little delay. If it does not, a generic extraction may run for a document nobody is waiting for. I cannot settle that from this class, but this class should not be the one sending the wrong signal.

Take a token that is cancelled while DetectStatementTypeAsync is waiting, with the client throwing TaskCanceledException. Under the present lines the result is one warning and null. Under the new lines a catch clause for OperationCanceledException, filtered on ct.IsCancellationRequested, comes first and rethrows the same exception, so no warning is written and no null is returned.

The filter matters because OperationCanceledException does not always come from the caller. An HTTP client that reaches its own timeout usually throws TaskCanceledException too, with the caller's token untouched. That is a real service failure, and falling back is the right answer to it. With ct not cancelled, neither filtered clause matches, the existing handler runs, and the result is still the same warning followed by null. Rethrowing every OperationCanceledException would be shorter, but it would turn a slow service into a failed import.

Exceptions are only half of the problem. A method such as IsServiceAvailableAsync answers with a boolean, and an implementation of that shape probably catches its own errors and reports false. Detection and extraction may likewise hand back a negative result instead of throwing. In that case a cancelled token gives !available, the method returns null, and no catch clause is ever involved. I therefore want the token checked on each path that is about to give up: after a negative availability answer, after a negative detection, and after an unusable extraction. For a token cancelled during the availability call with false as the answer, today's outcome is a silent null, and the new outcome is OperationCanceledException.

I place these checks on the giving-up paths only, not before or after every call. If extraction has already delivered a usable result, return result is reached without another look at the token, so a cancellation that arrives at the last moment does not discard finished work. If the token is cancelled between a positive detection and the extraction, the extraction call receives ct and either throws or gives an unusable answer, and both are now covered. The guard at the top also stays as it is: without a client, or with PDF extraction disabled, the method returns null whatever the token says, because no attempt was started.

There is one more way for a cancellation to arrive. Aborting a request can surface as some other exception, for instance an I/O error from a response being read, or a wrapper type thrown by the client. If the token is cancelled at that point, I want the caller to see a cancellation and not a transport error. A second filtered clause turns such an exception into OperationCanceledException, keeps the original as the inner exception and attaches ct. A genuine fault that merely coincides with a cancellation takes this route too, but the inner exception preserves it, and the fallback would have been pointless anyway.

The clause order needs care. The checks inside the try block throw OperationCanceledException themselves, so the rethrowing clause has to stand ahead of the general ones, otherwise the fix would swallow its own signal. With the token cancelled, the first clause takes cancellation exceptions and the second takes everything else; with the token live, only the existing handler applies.

The visible change for callers is that the method can now throw where it used to return null. The class is registered as an IStatementExtractionStrategy, so it is probably run in a loop over all strategies. Whether that loop lets OperationCanceledException through still has to be checked; if it has its own broad catch, it needs the same distinction. Because the contract changes, the file header, the class summary and the method's own documentation should all state it, since the first two currently promise null in cases where that is no longer true.

Tests should use a fake client and pin both sides. With a cancelled token, a throwing detection call, a false availability answer, a negative detection, an unusable extraction and an unrelated exception should each end in OperationCanceledException, with the unrelated exception kept as the inner one. With a live token, a TaskCanceledException from the client should still give null and one warning. A last case should cancel the token just as a usable extraction returns, and expect the result to come back.

@@ -2,8 +2,12 @@
  * Runs a bank-statement PDF through the extraction client's custom parsers and turns a usable
  * outcome into a parse result; otherwise it returns null so another strategy can try. It checks,
  * in order, that a client was supplied and PDF extraction is enabled, that the service is
- * available, and that a parser detects the statement, before it asks for extraction. Exceptions
- * from these calls are logged as warnings and also yield null.
+ * available, and that a parser detects the statement, before it asks for extraction.
+ *
+ * Failures of these calls, timeouts included, are logged as warnings and also yield null.
+ * Cancellation by the caller is not such a failure: an attempt that it cuts short ends with an
+ * OperationCanceledException, because null would ask the chain to start another strategy for
+ * work that is no longer wanted.
  */
 using Microsoft.Extensions.Logging;
 using RenlaRa.Application.AI.Interfaces;
@@ -17,6 +21,8 @@
 /// Tries a custom bank-statement parser inside the PDF extraction service BEFORE the
 /// generic LLM-based strategies. If no registered parser detects the statement type, or the
 /// extraction returns nothing usable, returns null so the next strategy in the chain takes over.
+/// The exception is an attempt cut short by the caller's cancellation, which throws instead of
+/// handing over.
 /// </summary>
 internal sealed class CustomParserDetectionStrategy : IStatementExtractionStrategy
 {
@@ -37,6 +43,19 @@
     public string Name => "Custom Parser Detection";
     public int Priority => 20;
 
+    /// <summary>
+    /// Makes one attempt to extract the statement with a custom parser.
+    /// </summary>
+    /// <param name="context">The statement PDF, its filename and the extraction settings.</param>
+    /// <param name="ct">The caller's token; cancelling it ends the attempt without a fallback.</param>
+    /// <returns>
+    /// The parse result, or null when the next strategy should try. A usable result is returned
+    /// even if the token is cancelled just as the extraction completes.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled before the attempt produced a usable result. A timeout
+    /// inside the client, with the token not cancelled, yields null instead.
+    /// </exception>
     public async Task<BankStatementParseResult?> TryExtractAsync(StatementExtractionContext context, CancellationToken ct = default)
     {
         if (_pdfExtractionClient == null || !context.PdfExtractionEnabled)
@@ -50,12 +69,18 @@
             // extraction.
             if (!await _pdfExtractionClient.IsServiceAvailableAsync(ct))
             {
+                // A cancelled check can come back as "unavailable"; that must not start the
+                // next strategy.
+                ct.ThrowIfCancellationRequested();
                 return null;
             }
 
             var detection = await _pdfExtractionClient.DetectStatementTypeAsync(context.PdfBytes, ct);
             if (!detection.Detected)
             {
+                // Likewise, "not detected" says nothing about the statement once the caller
+                // has cancelled.
+                ct.ThrowIfCancellationRequested();
                 return null;
             }
 
@@ -78,12 +103,28 @@
                 return result;
             }
 
-            // Reached when extraction failed or returned neither transactions nor balances; the
-            // method then falls through and returns null.
+            // An unusable result may only be the trace of a cancelled extraction, so the token is
+            // checked before the parser is blamed for it.
+            ct.ThrowIfCancellationRequested();
+
+            // Reached when extraction failed or returned neither transactions nor balances while
+            // the caller is still waiting; the method then falls through and returns null.
             _logger.LogWarning(
                 "Custom parser {DisplayName} returned no transactions, falling back to generic extractor",
                 detection.DisplayName);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up: let it through instead of falling back.
+            throw;
+        }
+        catch (Exception ex) when (ct.IsCancellationRequested)
+        {
+            // An aborted call can also surface as another exception type, such as an I/O error.
+            // The caller still gets a cancellation, with the original kept as the inner exception.
+            throw new OperationCanceledException("Custom parser extraction was cancelled.", ex, ct);
+        }
+        // Everything else is a real failure, including a timeout that the caller did not request.
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Custom parser detection/extraction failed, falling back to generic extractor");
